Every row in the first result table of a factory's stored procedure becomes a cached item. A factory that wants only some of those rows, for instance only those with linked rows in a further table, has no clean way to say so. Overriding the fill step is too late, because the item is added to the dictionary whatever that step does.

Let a factory decide, row by row, whether a main row should be loaded, with the same information the fill step receives. Factories that express no preference must keep loading every row exactly as they do today.

BuildDictionary walks the main rows, creates a T for each, collects one row collection per linked table through GetRows, calls FillItem and then adds the item under its Id. Nothing between the start of that loop body and dictionary.Add can stop a row. FillItem is the only step there that a subclass can replace, and it returns void, so an override can leave an item half filled but cannot keep it out. The only effective filter is the stored procedure itself, which means database work for what may be a concern of one factory.

I want a second virtual method beside FillItem, called IncludeRow, that answers yes or no for a main row. It takes the row, the cache and the list of row collections, which is everything FillItem gets apart from the item. The linked rows matter most to me, since a rule such as "skip entries with nothing attached" cannot be decided from the main row alone. The cache is there because an override of FillItem can already use it, and a rule may depend on something loaded earlier.

I considered changing FillItem to return a bool. That breaks every existing override, and it also asks the question too late, because a fill may already have touched the cache or other state by the time it says no. A filter on the finished item has the same weakness. Asking before the item exists avoids both problems, so I also move the new T() below the question. A row that is turned down then costs no item at all.

The order inside the loop needs care. I keep gathering the linked rows for every main row, including those that end up skipped. Partly this is because IncludeRow needs them. The other part is that SortedDataRowCollection may well step forward through its rows as keys are requested; I infer that from the name only. If so, skipping a request could disturb the next one. Keeping the same GetRows calls in the same order means I do not have to rely on either answer.

Take a first table with keys 1, 2 and 3, and one linked table with rows for 1 and 3 only. Under the present lines all three rows reach FillItem and dictionary.Add, so, assuming Id follows the key, the dictionary holds 1, 2 and 3. Under the new lines a factory that does not override IncludeRow gets the same three entries, because the default returns true. A factory whose override requires linked rows gets 1 and 3, and FillItem never runs for 2. Whether GetRows gives an empty collection or null for key 2 still has to be checked before someone writes that override.

Two edge cases follow. If every row is turned down, the result is an empty dictionary, the same outcome Get already promises for an empty first table, so I extend that comment. Duplicate Ids still throw from dictionary.Add, but the requirement now falls on the rows that are let through rather than on everything SP_GET returns. An override may legitimately turn down a repeated row, so the comment there has to say so. The summary at the top also claims one item per main row, which stops being true in general and needs rewording.

HostFactory, DomainFactory, ServerFactory and the other factories derive from this class, and NamedDictionaryFactory builds on it generically. The new method is virtual, not abstract, so none of them has to implement anything, and the signatures of Get and FillItem stay as they are. If one of them keeps extra bookkeeping in its own FillItem, that bookkeeping also never sees a skipped row, which is the behaviour I would want.

A test should pin down that a factory without an override loads every row. With an override, it should check that the rejected Id is absent, that FillItem is not called for it, and that the row after a rejected one still receives its own linked rows. One more case should turn down a repeated key and confirm that loading no longer throws.

@@ -1,9 +1,11 @@
 /*
  * Loads one kind of cached item from a stored procedure into a dictionary keyed by Id. Get runs
  * SP_GET; the first result table holds the items and each further table holds linked rows, wrapped
- * in SortedDataRowCollection. BuildDictionary creates one item per main row, gathers one row
- * collection per linked table matched on KEY, in table order, and hands them to FillItem, which
- * subclasses can override.
+ * in SortedDataRowCollection. For each main row BuildDictionary gathers one row collection per
+ * linked table matched on KEY, in table order, and asks IncludeRow whether the row is wanted. A
+ * wanted row becomes one item, which FillItem fills from the row and its collections; any other
+ * row is left out of the dictionary. Subclasses can override both IncludeRow, which takes every
+ * row by default, and FillItem.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
             var ds = query.GetDataSetFromSP(Database.Styx, SP_GET);
 
             // A missing data set, no tables or an empty first table gives an empty dictionary
-            // rather than null.
+            // rather than null. So does a first table in which IncludeRow turns down every row.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 var tableCount = ds.Tables.Count;
@@ -47,20 +49,35 @@
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    T item = new T();
+                    // The linked rows are gathered for every main row, wanted or not: IncludeRow
+                    // may base its answer on them, and the linked collections are always asked for
+                    // the same keys in the same order.
                     List<DataRowCollection> dataRowCollections = new List<DataRowCollection>(links.Count);
                     foreach (var rowCollection in links)
                     {
                         dataRowCollections.Add(rowCollection.GetRows(row, KEY));
                     }
+                    if (!IncludeRow(row, cache, dataRowCollections))
+                    {
+                        continue;
+                    }
+                    T item = new T();
                     FillItem(item, row, cache, dataRowCollections);
-                    // Dictionary.Add throws on a duplicate Id, so SP_GET must return each key
-                    // once.
+                    // Dictionary.Add throws on a duplicate Id, so the rows that IncludeRow lets
+                    // through must hold each key once.
                     dictionary.Add(item.Id, item);
                 }
             }
 
             return dictionary;
+        }
+
+        // Says whether a main row becomes an item. The row collections are the ones FillItem would
+        // get: one per linked table, in table order. For a row turned down here no item is created,
+        // FillItem is not called and nothing is added to the dictionary.
+        protected virtual bool IncludeRow(DataRow row, StyxCache cache, List<DataRowCollection> dataRowCollections)
+        {
+            return true;
         }
 
         protected virtual void FillItem(T item, DataRow row, StyxCache cache, List<DataRowCollection> dataRowCollections)
